The danger table claims every reason is fully undone before the next one starts, but the two "being chased" rows do not undo everything. The first leaves the far enemy targeting the player. The second leaves it moving towards its target. Later rows therefore run against leftover chase state. Both rows should clean up completely, and the test should show that nothing is left blocking effects after the whole table has run.

The first test builds one long scenario from the Reasons table. Each row has a line set that turns the reason on and one that turns it off. The comment in the loop says no reason carries into the next step. That holds for almost every row, because their off line is the exact inverse of the on line.

The two "being chased" rows break it. The first turns on with "move far 44 0 0" and "set far targetPlayer me", but turns off only with "move far 500 0 0". The far enemy keeps targetPlayer me. The second turns on with targetPlayer me and movingTowardsTargetPlayer true, but turns off only with "set far targetPlayer none". movingTowardsTargetPlayer stays true.

Two things follow. The second row's "set far targetPlayer me" changes nothing, because the value is already me. So that row does not really check that setting the target brings the chase. And the later rows (interaction, ladder, ship leaving, ambient, DNC) run with far still flagged as moving towards a target. The test only passes as long as the gate ignores that leftover.

I could move these rows to the end of the table so the leak harms nothing. That would hide the problem instead of fixing it, and it breaks as soon as a row is added. The better fix is to make every off line the full inverse of its on line. The first row's off also clears targetPlayer. The second row's off also sets movingTowardsTargetPlayer false. With that, each row starts from a clean state, as the comment promises.

A table fix alone does not prove nothing else leaks. After the loop I will issue one more "api trigger LightFlicker" and run 0.3 s, the same interval the loop waits after it turns a reason back on. That trigger must succeed, so the expected results become the alternating reason/"" sequence followed by one extra "". The stops assertion stays as it is. It compares the whole list exactly, so a stop of that last effect would also fail the test. I keep the wait at 0.3 s and do not make it longer. I do not know whether the effect finishes by itself within a longer window, and a finishing log could look like a stop.

For example, say the gate counted a target alone as chasing, even from 500 units away. Under the present lines, the first chase row's off leaves far targeting me. Its second trigger would then return "being chased" instead of "". The test would fail at that row, but with a message pointing at the wrong cause. Under the new lines, targetPlayer is none after that row, so the trigger returns "". The final trigger at the end of the table also returns "", so results has 2 × 14 + 1 = 29 entries and stops still has 14.

@@ -42,8 +42,9 @@
             ("ghost girl haunting", "set ghost hauntingPlayer me", "set ghost hauntingPlayer none"),
             ("masked nearby", "move mask 39 0 0", "move mask 500 0 0"),
             ("enemy nearby", "move far 19 0 0", "move far 500 0 0"),
-            ("being chased", "move far 44 0 0\nset far targetPlayer me", "move far 500 0 0"),
-            ("being chased", "set far targetPlayer me\nset far movingTowardsTargetPlayer true", "set far targetPlayer none"),
+            // Every off line undoes all of its on lines, so no chase state is left for later rows.
+            ("being chased", "move far 44 0 0\nset far targetPlayer me", "move far 500 0 0\nset far targetPlayer none"),
+            ("being chased", "set far targetPlayer me\nset far movingTowardsTargetPlayer true", "set far targetPlayer none\nset far movingTowardsTargetPlayer false"),
             ("in an interaction", "set me inSpecialInteractAnimation true", "set me inSpecialInteractAnimation false"),
             ("on a ladder", "set me isClimbingLadder true", "set me isClimbingLadder false"),
             ("ship leaving soon", "set time shipLeavingAlertCalled true", "set time shipLeavingAlertCalled false"),
@@ -65,12 +66,15 @@
                 // 0.3 s later must stop it and log why.
                 s.Append("api trigger LightFlicker\n").Append(r.on).Append("\nrun 0.3\n").Append(r.off).Append("\nrun 2\n");
             }
+            // With every reason undone, a last trigger must fire and keep running, which shows
+            // that no row left any danger behind.
+            s.Append("api trigger LightFlicker\nrun 0.3\n");
             var lines = HostRun.Run(s.ToString());
             List<string> results = HostRun.Triggers(lines);
             List<string> stops = lines.Select(HostRun.Text).Where(t => t.StartsWith("Debug Isolation: Stopping LightFlicker: ")).ToList();
             // The expected results alternate between the reason while it holds and an empty string
-            // once it is gone.
-            Assert.Equal(Reasons.SelectMany(r => new[] { r.reason, "" }), results);
+            // once it is gone, and end with one more empty string for the last trigger.
+            Assert.Equal(Reasons.SelectMany(r => new[] { r.reason, "" }).Concat(new[] { "" }), results);
             Assert.Equal(Reasons.Select(r => "Debug Isolation: Stopping LightFlicker: " + r.reason), stops);
         }
 
